The solution preview shows how many project conflicts the current folder depth causes, but that label is only text. With a long project list, the user has to scroll the whole tree looking for red entries. Clicking the conflict count should take the user to a conflicting project in the preview, and each further click should go to the next one, returning to the first after the last. Every copy involved should be reachable, including the first. The label should look clickable only while there are conflicts, and clicking it otherwise should do nothing.

UpdatePreview empties the tree, builds it again from the project paths, and then writes the conflict total into lbConflicts. When a project collides with a node already standing under the same parent, a second node, childAgain, is given the duplicate text, coloured red and added. After that the only traces left are the colour, the duplicate text, the number and a message in conflictDetail. The reference to the node is dropped, and the designer section for lbConflicts sets resources and a name but attaches no handler, so a click on the count has nowhere to go.

What is missing is a record of which nodes are in conflict. conflictDetail does not help, because it holds strings, and a string cannot be selected in a tree. I want a list of TreeNode beside it, with the same lifetime: cleared at the top of every rebuild and filled as duplicates turn up. Clearing it there matters, since the very next statement throws away all tree nodes, and a list that outlived them would send the user to nodes that no longer belong to the control.

One alternative is to search the tree for red nodes when the label is clicked. It needs less bookkeeping, but it turns a display colour into program state, and any later change of colour would quietly break the navigation. Another is to keep a position counter next to the list. I prefer to derive the position from the tree's own selection: if the user clicks a conflicting node by hand, the next click on the label carries on from there, and there is no counter to reset when the depth changes.

Both sides of a collision have to be recorded. The node that was there first is found through current.Nodes[projectName]; childAgain never gets in the way of that lookup, because it is created without that key. A third copy finds the same first node again, so I add that one only if the list does not hold it yet, while each childAgain is new and always goes in. With three copies of App under one folder the list therefore ends up with three entries, not four.

The click itself is a small calculation. Take a list of two nodes with the root selected: IndexOf gives -1, so the next index is (-1 + 1) % 2, which is 0, the first copy. Clicking again gives (0 + 1) % 2, which is 1, the second copy, and once more gives (1 + 1) % 2, back to 0. No selection at all behaves like the root. Under the present code all three clicks leave the selection where it was. An empty list has to return early, because the remainder by zero would throw.

Selecting the node is not quite enough. The user may have collapsed its folder, so I also call EnsureVisible, and a tree view by default hides its selection while it lacks focus, so the handler moves focus to the tree. Quick clicking needs care too: Windows Forms raises DoubleClick instead of Click for the second press of a fast pair, which would swallow every other step. Attaching the same handler to both events keeps one step per press.

The hand cursor is set right where the label text is written, so the two are refreshed together when the depth changes. I leave the label's wording alone, as a hint in words would need a new localized string. The visiting order is the order in which duplicates are met in the path list, which can differ from strict top to bottom when several conflicts interleave; every node still comes up once per round, and I accept that for the simplicity.

A test should pin down that two colliding paths make the selection alternate between both nodes, that three copies take three clicks to come round, that a depth change which removes the conflicts restores the default cursor and makes clicking harmless, and that a hand-picked conflicting node is the starting point for the next step. Calling code reads slnName, depth and autoOpen once result is OK, and none of those is touched by this navigation.

@@ -49,15 +49,16 @@
 		}
 
 		/// <summary>
-		/// Clears and rebuilds the preview from outputPaths and depth, also resetting conflicts and
-		/// conflictDetail. Any exception is logged at debug level and leaves the tree as far as it
-		/// got.
+		/// Clears and rebuilds the preview from outputPaths and depth, also resetting conflicts,
+		/// conflictDetail and conflictNodes. Any exception is logged at debug level and leaves the
+		/// tree as far as it got.
 		/// </summary>
 		private void UpdatePreview()
 		{
 			try {
 				conflicts = 0;
 				conflictDetail.Clear();
+				conflictNodes.Clear();
 				treeViewPreview.Nodes.Clear();
 				TreeNode root = new TreeNode("Solution '" + slnName + "' (" + outputPaths.Count.ToString() + " projects)");
 				if (iconsLoaded) {
@@ -142,9 +143,16 @@
 						childAgain.Text = string.Format(Zenletia.StringResources.Default.DuplicatedProjectError, childAgain.Text + " ");
 						childAgain.ForeColor = System.Drawing.Color.Red;
 						current.Nodes.Add(childAgain);
+						// The first copy is recorded once, however many duplicates follow it.
+						if (!conflictNodes.Contains(current.Nodes[projectName])) {
+							conflictNodes.Add(current.Nodes[projectName]);
+						}
+						conflictNodes.Add(childAgain);
 					}
 				}
 				lbConflicts.Text = string.Format(Zenletia.StringResources.Default.Conflicts, conflicts);
+				// The hand cursor shows that the label can be clicked to visit the conflicts.
+				lbConflicts.Cursor = (conflictNodes.Count > 0) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
 				// When every project is shorter than depth, the depth drops by one. The resulting
 				// ValueChanged calls UpdatePreview again, so depth 3 over paths with one folder
 				// segment steps 3, 2, 1 and stops there or at the minimum.
@@ -243,6 +251,25 @@
 					rootNode.Text = string.Format(Zenletia.StringResources.Default.SolutionProjects, slnName, outputPaths.Count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the conflicting project that follows the selected one, going back to the first
+		/// after the last. Does nothing when the preview has no conflicts.
+		/// </summary>
+		private void lbConflicts_Click(object sender, System.EventArgs e)
+		{
+			if (conflictNodes.Count == 0)
+			{
+				return;
+			}
+			// IndexOf gives -1 when nothing or a node without conflict is selected, so the walk then
+			// starts at the first conflict.
+			int next = (conflictNodes.IndexOf(treeViewPreview.SelectedNode) + 1) % conflictNodes.Count;
+			treeViewPreview.SelectedNode = conflictNodes[next];
+			conflictNodes[next].EnsureVisible();
+			// By default a tree view hides its selection while it does not have the focus.
+			treeViewPreview.Focus();
 		}
 
 		private void treeViewPreview_Leave(object sender, System.EventArgs e)
@@ -379,6 +406,8 @@
             // 
             resources.ApplyResources(this.lbConflicts, "lbConflicts");
             this.lbConflicts.Name = "lbConflicts";
+            this.lbConflicts.Click += new System.EventHandler(this.lbConflicts_Click);
+            this.lbConflicts.DoubleClick += new System.EventHandler(this.lbConflicts_Click);
             // 
             // treeViewPreview
             // 
@@ -478,6 +507,11 @@
 		/// </summary>
 		private int conflicts;
 		private List<string> conflictDetail = new List<string>();
+		/// <summary>
+		/// Every preview node involved in a conflict, first copies included, in the order the
+		/// conflicts were found. Clicking lbConflicts steps through it.
+		/// </summary>
+		private List<TreeNode> conflictNodes = new List<TreeNode>();
 		public DialogResult result;
 		private ImageList iconList = new ImageList();
 		/// <summary>
